Crop raiding in the enemy AI is crude. A raider re-paths to its crop on every frame even though crops do not move. It ignores a player standing right beside it and never attacks them. Raiders all pick from the same few nearest crops, so they pile onto one. When a hit distracts a raider, it can roll for a new crop on its very next update. Raiders should stay on one crop and re-path rarely, turn on a player who comes close, spread across crops, and take a real pause before raiding again.

Today `navigate` splits on `targetCrop`. If a crop is targeted, the enemy builds a point at the crop's x and z at its own height and calls `navAgent.SetDestination` with it on every update. Only after that does it check `targetCrop.occupied` and drop the target. All the player-chasing bands, the agro bookkeeping and the crop selection sit in the `else` branch. So while an enemy has a crop, it does nothing but walk to that crop.

`attack` mirrors this split. With a crop targeted, it damages the crop when within 3 units, and it never looks at the player. Take a player who walks up to a raider and stands 2 units away. The raider keeps re-pathing to its crop and keeps chewing on it. The player takes no damage at all, though any non-raiding enemy would hit them inside 2.5 units. That is the main gap. The raiding logic has no notion of the player at all once a crop is chosen.

The only way out of a raid today, short of the crop going away, is the 15 percent roll in `giveDamage`. That roll sets `targetCrop` to null and nothing else. `cropDelta` was set to 4 when the crop was picked and has been counting down since, so after a few seconds of raiding it is already negative. On the next update the `else` branch runs again, the selection check passes, and `Random.Range(0, 100) <= 35` lets 36 of 100 rolls straight back into a raid. Because selection orders by distance and takes one of the three nearest, that will quite often be the same crop. The distraction can last a single frame.

Selection itself only looks at distance. Every raider in one part of the field sees the same three nearest crops, so they pile onto the same few. A crop-aware horde should spread out.

I keep the existing shape of `navigate` rather than turning it into a state machine. The bands, the agro counter and the raid roll are tuned together, and the chase code already handles a freshly dropped target. What I add is a small release step at the top of `navigate`, before the `if (targetCrop != null)` split. If the target is no longer occupied, it is dropped as before. If the player is within a defend distance, the raider lets go through a new `releaseCrop` helper. Because this runs before the split, the `else` branch runs in the same update. The chase bands pick up the player at once, and the agro check can count the enemy in.

I set the defend distance to 5, the same limit as the nearest chase band. A released raider therefore lands in the 0.4 second re-path band. `releaseCrop` zeroes `navDelta`, so that band's `navDelta <= 0` test fires right away.

`releaseCrop` also sets `cropDelta` to a cooldown of 8 seconds. Then a raider that gave up its crop cannot roll for another one on the next update. `giveDamage` keeps its 15 percent chance but now calls `releaseCrop` instead of only nulling the field, so the hit distraction gets the same pause. `giveDamage` already zeroes `navDelta` itself, and its comment about re-pathing on the next update stays true: a raider with a crop now re-paths to the crop when `navDelta` is at or below zero.

A crop that stops being occupied does not trigger the cooldown. That is not a distraction, and the old code let such an enemy pick again as soon as `cropDelta` allowed.

The per-frame `SetDestination` toward the crop becomes a timed one. While raiding, the enemy re-paths only when `navDelta` runs out, then sets it to a 2 second interval. The interval only corrects drift, for example when other agents push the enemy aside.

That alone would leave a fresh raider waiting out whatever chase timer it had, up to 10 seconds from the far band. So selection zeroes `navDelta` when it picks a crop, and the raider sets off toward it on the next update. The 2 second timer also carries into the chase bands after a release. The bands below 15 units cut it short through their upper-bound checks. The 15 to 30 band and the far band only wait out at most those 2 seconds, which is harmless.

The selection check gains one condition: the player must be at or beyond the defend distance. Without it, an enemy within 5 units could pick a crop in one update and release it in the next. That would flap and, with the new release path, keep setting the cooldown for nothing.

Selection now orders by the number of other enemies raiding each crop first, and by distance second. It still picks one of the first three, with `Mathf.Min` keeping the index in range. The existing `hive.crops.Count > 0` check still rules out an empty array. The count comes from a helper that walks `hive.enemies` and counts enemies other than this one whose `targetCrop` is the crop. `hive.enemies` is probably a list of `Enemy`, since enemies add and remove themselves in `Start` and `OnDestroy`, so a plain `foreach` over it is enough. Reading another enemy's private `targetCrop` is fine inside the class.

The crop's flattened position is needed in both `navigate` and `attack`, so a small `cropTarget` helper builds it once and both use it. The 3 unit attack range on crops stays as it is. `attack` needs no player check of its own while raiding. The player's 2.5 unit attack range lies inside the 5 unit defend distance, and `Update` runs `navigate` first, so a raider that could reach the player has already dropped its crop. The comment in `Update` about a target dropped this frame still holds.

Two examples. First, a raider 4 units from the player with its crop 10 units away. Today it keeps setting its destination to the crop every frame and never damages the player. With the new lines, 4 is below 5, so it releases the crop: `cropDelta` becomes 8 and `navDelta` 0. The close band re-paths to the player and sets `navDelta` to 0.4. The agro check runs too. Once the player is within 2.5, `attack` hits them.

Second, crops A, B, C and D in order of distance, with A raided by two others, B by one, and C and D by none. Today the choice is among A, B and C. Now the order is C, D, B, A, and the choice is among C, D and B.

None of this changes what callers rely on. `giveDamage(20)` from the player and `giveDamage(100)` from the tests still subtract health, and the kill path with its points and effect is untouched. Fields set by the scene setup keep their names. The new tuning values are private constants, so no serialized data changes.

Tests should pin down four things. A raider whose player comes inside 5 units drops its crop and cannot re-raid for 8 seconds. The 15 percent hit distraction applies the same cooldown. Selection prefers less-raided crops even when they are farther away. A raider at exactly 5 units still raids, because the release uses strict less-than and selection uses greater-or-equal.

@@ -23,6 +23,13 @@
     public int pointsForHeadshotKill;
 
     private float navDelta;
+    // A raider turns on the player once the player is this close, the same distance as the
+    // nearest chase band.
+    private const float raidDefendDistance = 5;
+    // Seconds a raider waits after being distracted from a crop before it may pick another.
+    private const float raidCooldown = 8;
+    // Seconds between re-paths toward a crop. Crops do not move, so this only corrects drift.
+    private const float raidRepathInterval = 2;
     private Crop targetCrop;
     private bool agro;
     private float cropDelta;
@@ -73,13 +80,23 @@
         float distanceToPlayer = Vector3.Distance(transform.position, flat);
         navDelta -= Time.deltaTime;
         cropDelta -= Time.deltaTime;
+        // A raider gives up its crop when the crop is gone or when the player comes close. This
+        // runs before the split below, so the chase code takes over in the same update.
+        if (targetCrop != null && !targetCrop.occupied)
+        {
+            targetCrop = null;
+        }
+        else if (targetCrop != null && distanceToPlayer < raidDefendDistance)
+        {
+            releaseCrop();
+        }
         if (targetCrop != null)
         {
-            Vector3 target = new Vector3(targetCrop.transform.position.x, transform.position.y, targetCrop.transform.position.z);
-            navAgent.SetDestination(target);
-            if (!targetCrop.occupied)
-            {
-                targetCrop = null;
+            // Crops do not move, so the path is refreshed on a timer instead of every update.
+            if (navDelta <= 0)
+            {
+                navDelta = raidRepathInterval;
+                navAgent.SetDestination(cropTarget());
             }
         }
         else
@@ -134,21 +151,57 @@
                 agro = true;
                 hive.agroEnemies++;
             }
-            // Only non-agro enemies go after crops, and only while more than 5 others are agro.
-            // The check repeats every 4 seconds.
-            if (!agro && cropDelta <= 0 && hive.agroEnemies > 5 && hive.crops.Count > 0)
+            // Only non-agro enemies go after crops, only while more than 5 others are agro, and
+            // never while the player is close enough to defend against. The check repeats every
+            // 4 seconds.
+            if (!agro && cropDelta <= 0 && distanceToPlayer >= raidDefendDistance && hive.agroEnemies > 5 && hive.crops.Count > 0)
             {
                 cropDelta = 4;
                 if (Random.Range(0, 100) <= 35)
                 {
-                    var cropsByDistance = from crop in hive.crops orderby crop.distance(transform.position) ascending select crop;
-                    Crop[] nearestCrops = cropsByDistance.ToArray();
-                    // Picks one of up to three nearest crops. Min keeps the index in range when
+                    // Crops with fewer raiders come first, so raiders spread out instead of piling
+                    // onto one crop; distance breaks ties.
+                    var cropsByPreference = from crop in hive.crops
+                                            orderby raidersOn(crop) ascending, crop.distance(transform.position) ascending
+                                            select crop;
+                    Crop[] preferredCrops = cropsByPreference.ToArray();
+                    // Picks one of up to three preferred crops. Min keeps the index in range when
                     // fewer exist, and the Count check above rules out an empty list.
-                    targetCrop = nearestCrops[Random.Range(0, Mathf.Min(nearestCrops.Length, 3))];
-                }
-            }
-        }
+                    targetCrop = preferredCrops[Random.Range(0, Mathf.Min(preferredCrops.Length, 3))];
+                    // Path to the new crop on the next update instead of waiting out the chase timer.
+                    navDelta = 0;
+                }
+            }
+        }
+    }
+
+    // The crop's position at this enemy's own height, so distances ignore vertical offset.
+    private Vector3 cropTarget()
+    {
+        return new Vector3(targetCrop.transform.position.x, transform.position.y, targetCrop.transform.position.z);
+    }
+
+    // Counts the other enemies currently raiding the given crop.
+    private int raidersOn(Crop crop)
+    {
+        int count = 0;
+        foreach (Enemy enemy in hive.enemies)
+        {
+            if (enemy != this && enemy.targetCrop == crop)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Drops the crop target after a distraction. The cooldown stops the enemy from rolling for a
+    // new crop straight away, and the zeroed timer makes the chase code re-path at once.
+    private void releaseCrop()
+    {
+        targetCrop = null;
+        cropDelta = raidCooldown;
+        navDelta = 0;
     }
 
     private void attack()
@@ -156,8 +209,7 @@
         attackDelta -= Time.deltaTime;
         if (targetCrop != null)
         {
-            Vector3 target = new Vector3(targetCrop.transform.position.x, transform.position.y, targetCrop.transform.position.z);
-            if (Vector3.Distance(transform.position, target) < 3 && attackDelta <= 0)
+            if (Vector3.Distance(transform.position, cropTarget()) < 3 && attackDelta <= 0)
             {
                 attackDelta = Random.Range(attackDelayRange.x, attackDelayRange.y);
                 targetCrop.giveDamage(attackStrength);
@@ -187,7 +239,7 @@
         soundSpot.audioSource.Play();
         if (targetCrop != null && Random.Range(0, 100) < 15)
         {
-            targetCrop = null;
+            releaseCrop();
         }
         if (health <= 0)
         {
